When several results are merged into one, the merged result counts as completed as soon as a single operation succeeded, and it points only to the first created object. A caller cannot tell five successes from one success and four failures, or reach the other created objects. A merged result should report how many operations completed, how many did not, whether the outcome is mixed, and every object created, plus a short readable summary naming what failed. This must hold when merged results are merged again, and when fetching completed items of a type from a list. Existing status, message, object and lookups stay unchanged.

MergeStatus answers Completed as soon as any result in the list is Completed, apart from whatever it checks before that point. That is a reasonable single answer for a caller that only asks whether anything happened, but it throws information away. One success among four failures and five clean successes come out with the same Status, and when the failures carry no message, nothing on the merged item tells them apart.

The object side has the same gap. The merged ObjectCreated is the first non-null object from a completed result, so when three strakes are created, two of them cannot be reached through the merged item. A caller that wants them has to keep the original list next to the merged result, which defeats much of the point of merging.

I know that merging is used in several layers of the program: the helper that deletes stiffeners returns a merged result, and the structural model commands merge a list of results themselves. It is therefore probable that some merged items end up inside another merge. Whatever I add has to survive that, otherwise the numbers are right at the first level and wrong at the second.

The tempting small fix is to change the status rule, for example by returning Undefined for a mixed outcome. I reject that. Callers compare Status with Completed and Error, and a mixed merge that is Completed today would suddenly take another branch. The status stays a coarse answer and the detail goes into separate members. I extend the comment above that rule so a reader knows where the failures are to be found.

The next choice is what the merged item keeps. Two integers would be enough for the counts, but not for the objects or for the names of what failed. Keeping the single results in one private list covers all of it, and every new member derives from that list. The counts, the objects and the summary then cannot drift apart, because there is only one source.

An item that was never merged has no such list, so GetSingleResults gives the item itself in that case. A plain Completed item thus reports a CompletedCount of 1 and a NotCompletedCount of 0, and a plain Error item the reverse. That makes the members meaningful on every ResultItem, and it is also what makes flattening simple: MergeSingleResults asks each input for its single results and joins them, without caring which inputs were merged before. I keep the list private, since a public property that returns the item itself is awkward for anything that walks properties.

Take four results: S1 completed, S2 completed, S3 with Error, and an Error that has no object. Under the present lines the merge gives Status Completed and ObjectCreated S1, and that is all there is to learn from those two properties. Under the new lines both are the same, while CompletedCount is 2, NotCompletedCount is 2, IsPartiallyCompleted is true and CompletedObjects holds S1 and S2. GetOutcomeSummary returns "2 of 4 completed. Not completed: S3, 1 unnamed."

Now nest it. An inner merge of S1 completed, S2 completed and S3 failed is merged with a completed S4. Counting only the direct inputs would give two completed out of two, because the inner item itself says Completed, and the failure of S3 would vanish. With flattening, the outer item reports 3 completed and 1 not completed, and CompletedObjects lists S1, S2 and S4 in order.

The summary takes names from scantlingsObjectCreated, the same typed view of ObjectCreated that the generic error messages use. An object of another type, an empty name or no object at all falls into the unnamed count, so no failure is silently missing from the text. A name that fails twice is written once, because the first sentence already carries the number of operations. I leave Message alone and offer the summary as its own method: the cross-section command writes the merged Message to the log, and that text should not change under it.

The extension method for lists has the same blind spot. GetCompletedItems selects ObjectCreated of each completed item, so a merged item in the list yields one object at most. Changing it would hand existing callers longer lists than they get today. I add GetAllCompletedItems beside it, with the same type constraint, which goes through CompletedObjects instead. For a list without merged items both return the same objects in the same order.

Some edge cases deserve a decision. Merging an empty list yields zero for both counts, is not partial, and the summary says that no operations were performed. If such an item is merged further it contributes nothing, which is right for counts of operations, whatever status it carries. An object that two completed operations both report appears twice in CompletedObjects; I do not remove duplicates, as GetCompletedItems does not do so either.

The kept results are references, not copies. A caller that later sets Status on the merged item changes only that item, and the counts keep describing the operations; the comment on CompletedCount says so. A caller that changes one of the original items after merging will see the counts follow. I accept that, since copying every item would separate it from the instance the caller holds. The list itself is built fresh with ToList, so clearing or extending the input afterwards has no effect.

There is one difference between ObjectCreated and CompletedObjects worth knowing. ObjectCreated looks at the status of the direct inputs, while CompletedObjects looks at the single operations. If an inner merged item is itself not Completed but contains a completed operation, that object appears in CompletedObjects and is passed over for ObjectCreated. I think this is the honest reading for a list that claims to hold everything created.

Tests should pin the four-result example with its exact summary text, and assert that Status and ObjectCreated have the values they have today. A second test should nest merges and check 3 and 1, since that is the easiest part to break. Further cases are an empty list, an unmerged item of each kind, and a list holding a merged item where GetCompletedItems returns one object and GetAllCompletedItems returns them all.

@@ -16,6 +16,11 @@
         private const string topologyCorruptedErrorStringForPlates = "Failed to add plates.";
         private const string topologyCorruptedErrorStringForCutouts = "Failed to add openings.";
 
+        private const string noOperationsSummaryString = "No operations performed.";
+        private const string notCompletedSummaryString = "Not completed:";
+        private const string unnamedSummaryString = "unnamed";
+        private const string summaryNameSeparator = ", ";
+
         /// Status of the result - Error, validation issue, warning, completed
         public ResultStatus Status { get; set; }
 
@@ -36,6 +41,46 @@
             get => _objToRemove; 
             set => _objToRemove = value; }
 
+        // Results of the single operations behind a merged item. Null for an item that was not merged.
+        private List<ResultItem> _singleResults;
+
+        /// <summary>
+        /// Number of single operations that completed. An item that was not merged counts as one operation.
+        /// Setting the status of a merged item afterwards does not change the number
+        /// </summary>
+        public int CompletedCount => GetSingleResults().Count(r => r.Status == ResultStatus.Completed);
+
+        /// <summary>
+        /// Number of single operations that ended with any other status than completed
+        /// </summary>
+        public int NotCompletedCount => GetSingleResults().Count(r => r.Status != ResultStatus.Completed);
+
+        /// <summary>
+        /// True if some of the merged operations completed and some did not
+        /// </summary>
+        public bool IsPartiallyCompleted => CompletedCount > 0 && NotCompletedCount > 0;
+
+        /// <summary>
+        /// Objects of all completed single operations, in the order of the operations.
+        /// ObjectCreated of a merged item points to one object only
+        /// </summary>
+        public List<PluginModelBase> CompletedObjects
+        {
+            get
+            {
+                return GetSingleResults()
+                    .Where(r => r.Status == ResultStatus.Completed && r.ObjectCreated is not null)
+                    .Select(r => r.ObjectCreated)
+                    .ToList();
+            }
+        }
+
+        private IEnumerable<ResultItem> GetSingleResults()
+        {
+            // An item that was not merged stands for its own operation.
+            return _singleResults ?? new List<ResultItem> { this };
+        }
+
 
         public static bool ContainsErrors(List<ResultItem> results)
         {
@@ -69,18 +114,59 @@
         }
 
         /// <summary>
-        /// Merge all the results into one
+        /// Describes how many of the single operations completed and names the objects of those that did not
+        /// </summary>
+        /// <returns>Summary text, for example "2 of 4 completed. Not completed: S3, 1 unnamed."</returns>
+        public string GetOutcomeSummary()
+        {
+            var singleResults = GetSingleResults().ToList();
+
+            if (!singleResults.Any())
+            {
+                return noOperationsSummaryString;
+            }
+
+            var summary = $"{CompletedCount} of {singleResults.Count} completed.";
+            var notCompleted = singleResults.Where(r => r.Status != ResultStatus.Completed).ToList();
+
+            if (!notCompleted.Any())
+            {
+                return summary;
+            }
+
+            // A name is listed once, even if several operations on that object did not complete.
+            var names = notCompleted
+                .Select(r => r.scantlingsObjectCreated?.Name)
+                .Where(name => !string.IsNullOrEmpty(name))
+                .Distinct()
+                .ToList();
+
+            // Results without a usable name are only counted, so that none of them goes missing.
+            var unnamedCount = notCompleted.Count(r => string.IsNullOrEmpty(r.scantlingsObjectCreated?.Name));
+            if (unnamedCount > 0)
+            {
+                names.Add($"{unnamedCount} {unnamedSummaryString}");
+            }
+
+            return $"{summary} {notCompletedSummaryString} {string.Join(summaryNameSeparator, names)}.";
+        }
+
+        /// <summary>
+        /// Merge all the results into one. The outcome of each single operation stays available through
+        /// the counts, CompletedObjects and GetOutcomeSummary of the merged item
         /// </summary>
         /// <param name="results">Set of results</param>
         /// <returns>Result item with merged information</returns>
         public static ResultItem MergeResults(List<ResultItem> results)
         {
             // The merged object is the first non-null object from a completed result, so it is
-            // null when nothing completed.
+            // null when nothing completed. The single results are kept for the counts and the
+            // remaining objects.
             var result = new ResultItem()
             {
                 Status = MergeStatus(results),
-                ObjectCreated = MergeObjectCreated(results)
+                ObjectCreated = MergeObjectCreated(results),
+                _singleResults = MergeSingleResults(results)
             };
 
             if (result.Status == ResultStatus.TopologyCorruptedError)
@@ -152,7 +238,8 @@
             {
                 return ResultStatus.TopologyCorruptedError;
             }
-            // If any succeeded, return success
+            // If any succeeded, return success. Operations that did not complete are still reported
+            // by NotCompletedCount and IsPartiallyCompleted of the merged item.
             if (results.Any(r => r.Status == ResultStatus.Completed))
             {
                 return ResultStatus.Completed;
@@ -183,6 +270,16 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Get the results of all single operations
+        /// </summary>
+        /// <param name="results">List of results, which can be merged items themselves</param>
+        /// <returns>New list where each merged item is replaced by the results it was merged from</returns>
+        private static List<ResultItem> MergeSingleResults(List<ResultItem> results)
+        {
+            return results.SelectMany(r => r.GetSingleResults()).ToList();
         }
 
         public override string ToString()
@@ -205,6 +302,18 @@
                 .OfType<T>()
                 .ToList();
         }
+
+        /// <summary>
+        /// Gets the objects in this result list as given type, including all objects behind merged results.
+        /// </summary>
+        public static List<T> GetAllCompletedItems<T>(this IEnumerable<ResultItem> resultItems) where T : IScantlingsObjectWithPathDefinition
+        {
+            // GetCompletedItems takes one object per item. Here a merged item gives the object of
+            // each completed operation it was merged from.
+            return resultItems.SelectMany(r => r.CompletedObjects)
+                .OfType<T>()
+                .ToList();
+        }
     }
 
 
